The detail view can show an indicator the user did not select last. If a second indicator is picked while the first is still loading, a slow first answer overwrites the second, and its delayed success or failure state can appear over a load still running. After a failed or cleared selection, the header, content and test case sections still describe the previous indicator. The view should always follow the latest selection and empty its sections when there is nothing to show. Refresh and retry should act on that selection too, including Refresh after a failure.

RefreshIndicatorById starts a fetch and hands IndicatorModel two callbacks. Each callback writes straight into the view model: the success one replaces Indicator and the three child view models, the failure one records the id, nulls Indicator and sets ErrorMessage. Neither asks whether the id it was started for is still the one the user wants. The method is attached to OnIndicatorSelected in the market, published, saved and subscribed view models, so every click in a list reaches it, and nothing here holds back a second click while the first fetch runs.

Take "12" selected and then "15" before "12" has answered. If "15" answers first, the sections show 15. When "12" answers later, the present callback assigns Indicator and all three sections again, and the view ends on 12 although 15 was selected last. The order of the answers decides, not the order of the selections.

The timers have the same flaw even when answers come in order. Suppose "12" answers and the user selects "15" 200 ms later. IsLoading is set for 15, but the timer from 12 still fires at 500 ms and sets IsSuccessful, so the old data is announced as loaded while 15 is on its way. A failure behaves alike with its 300 ms timer: IsFailed can appear over a fetch that has not failed. Checking only in the fetch callbacks would leave this half of the problem in place, so the timers need the check as well.

I want each call to RefreshIndicatorById to carry a number, and only the holder of the newest number may touch the state. Comparing ids instead is tempting because id is already captured by the lambdas, but it breaks when the same indicator is requested twice: 12, then 15, then 12 again would make the first answer for 12 look current. A counter tells those apart. Real cancellation would need support from IndicatorModel, whose call here takes only an id and two callbacks, and ignoring a late answer gives the user the same result.

The number has to be taken before the null or empty id check. Clearing the selection is also a selection: today a fetch for "12" that is still running when an empty id comes in will bring 12 back after the view has gone idle. When the clear counts as a request, the late answer holds an old number and is dropped.

The failure and clear paths have a second gap. Both set Indicator to null and leave HeaderViewModel, ContentViewModel and TestCasesViewModel as they were, so the sections go on describing the previous indicator. I put the assignment of Indicator and the rebuilding of the sections in one place and use it with null on those two paths. Building the sections from null is already an ordinary case: all four owners construct this class with a null indicator, and the constructor passes that null on to the children.

The constructor itself can share only the section part of that helper. It stores a new IndicatorData when it is given null, yet builds the children from the raw argument. I keep that difference as it is, which is why setting the indicator and building the sections are two methods and not one.

Next is the retry. RefreshIndicatorCmd reads erroIndicatorId, which is written only on failure. If "12" fails and "15" then loads, the command still goes back to 12, which now contradicts following the latest selection. Clearing the field on success would be worse, because the command would then pass null and wipe a loaded indicator. Remembering the id of the latest request, whatever its outcome, covers both cases: after a failure it is the failed id, after a success it is the current one, and before any request it is null, which takes the clearing path as it does today. The field gets a name that matches this role; it is private, so nobody outside is affected.

Refresh needs care because the new rule would otherwise make it harmful. It takes its id from indicator, which still holds the old data while a new fetch runs. With 12 shown and 15 loading, Refresh asks for 12, and under a newest-wins rule that would discard the user's choice of 15. So while a fetch is pending it has to use the requested id. After a failure indicator is null and Refresh does nothing at all today; there the requested id is also the right answer, so Refresh fetches the failed selection again.

In the remaining case, with a loaded indicator and no fetch running, Refresh keeps reading indicator.IndicatorID. Always using the requested id would be shorter, but a view model constructed with an indicator has not requested anything yet, and Refresh must still work for it. An IndicatorID of 0, or an empty selection, still means no fetch and untouched flags. This is what the pending marker is for: it separates outdated data from data that can be trusted, and it is dropped as soon as the current result or error arrives, not when the delayed flag is raised.

Going through the first example again: "12" gets number 1 and "15" gets number 2. The answer to 15 matches, fills the sections and raises IsSuccessful 500 ms later. The answer to 12 carries 1, differs from 2 and returns before touching anything. If 12 fails instead of succeeding, its error text is dropped as well, so ErrorMessage does not change under a selection that is fine.

I leave the 500 and 300 ms delays alone, and an accepted failure still sets ErrorMessage at once. The error text is not cleared when a new fetch starts, since it belongs to the failed state and nothing in this need depends on it. The counter is a plain int without locking. That is sound if the callbacks and timers run on the UI thread, which is probably so because they assign bound properties directly, but it is worth checking in IndicatorModel and TimerHelper.

A test should control when answers arrive. The main cases are two selections answered in reverse order, ending on the second; a selection made inside the 500 ms window, where IsSuccessful must not appear until the second answer's own delay has passed; the same with the 300 ms failure window; and a clear during a fetch, which must stay idle when the answer comes.

Further checks belong to the sections and the two repeat actions. After a failure following a success, all three child view models should be new instances built from null. Refresh with 12 shown and 15 pending should request "15", Refresh after a failed "12" should request "12", and the retry command after 12 fails and 15 loads should request "15". A fresh view model built with null should still ignore Refresh, provided a new IndicatorData starts with an id of 0, as it probably does.

@@ -2,8 +2,10 @@
  * Shows one published indicator as three child view models (header, content section and test
  * cases) and tracks loading through the inherited IsIdle, IsLoading, IsSuccessful and IsFailed
  * flags. The constructor builds the children from the data it is given, and RefreshIndicatorById
- * fetches the indicator by id and rebuilds all three from the result. A failed fetch remembers its
- * id so RefreshIndicatorCmd can retry it.
+ * fetches the indicator by id and rebuilds all three from the result. Only the latest request
+ * counts: the result, error and delayed flag of an earlier one are dropped. When a request fails
+ * or clears the selection, the children are emptied together with the indicator.
+ * RefreshIndicatorCmd repeats the latest request.
  */
 using quant.Models;
 using quant.Utils;
@@ -23,9 +25,20 @@
         private IndicatorTestCasesViewModel testCasesViewModel;
         private IndicatorData indicator;
         /// <summary>
-        /// Id of the last failed fetch, read by RefreshIndicatorCmd; null until a fetch fails.
-        /// </summary>
-        private string erroIndicatorId;
+        /// Id passed to the latest RefreshIndicatorById call, read by Refresh and
+        /// RefreshIndicatorCmd; null until the first call.
+        /// </summary>
+        private string requestedIndicatorId;
+        /// <summary>
+        /// Grows by one with every RefreshIndicatorById call; a callback or timer holding an older
+        /// number belongs to a superseded request.
+        /// </summary>
+        private int requestVersion;
+        /// <summary>
+        /// True from the start of a fetch until its result or error arrives; the indicator field
+        /// still holds the previous data during that time.
+        /// </summary>
+        private bool isFetchPending;
         private string errorMessage;
         public IndicatorHeaderViewModel HeaderViewModel
         {
@@ -93,64 +106,115 @@
         {
             this.indicator = indicator ?? new IndicatorData();
             this.type = type;
+            BuildSections(indicator);
+        }
+
+        public void Refresh()
+        {
+            // Skips the fetch when nothing is selected or the id is 0, so an indicator without an
+            // id leaves the state flags untouched.
+            string id = GetSelectedIndicatorId();
+            if (!string.IsNullOrEmpty(id))
+            {
+                RefreshIndicatorById(id);
+            }
+        }
+
+        public void RefreshIndicatorById(string id)
+        {
+            int version = BeginRequest(id);
+            // A null or empty id clears the indicator and its sections and returns to idle without
+            // calling IndicatorModel; a retry takes this path when no id has been requested yet.
+            if (string.IsNullOrEmpty(id))
+            {
+                ShowIndicator(null);
+                IsIdle = true;
+                return;
+            }
+            IsLoading = true;
+            IndicatorModel.GetPublishedIndicatorById(id, (indicator) =>
+            {
+                if (version != requestVersion)
+                {
+                    return;
+                }
+                isFetchPending = false;
+                ShowIndicator(indicator);
+                // The success flag is raised 500 ms later and the failure flag 300 ms later, while
+                // the data and ErrorMessage are set at once. A request made during the delay takes
+                // over the flags, so the timer then leaves them alone.
+                TimerHelper.SetTimeout(() =>
+                  {
+                      if (version == requestVersion)
+                      {
+                          IsSuccessful = true;
+                      }
+                  }, 500);
+            }, (error) =>
+            {
+                if (version != requestVersion)
+                {
+                    return;
+                }
+                isFetchPending = false;
+                ShowIndicator(null);
+                ErrorMessage = error;
+                TimerHelper.SetTimeout(() =>
+                {
+                    if (version == requestVersion)
+                    {
+                        IsFailed = true;
+                    }
+                }, 300);
+            });
+        }
+
+        /// <summary>
+        /// Makes id the latest request and returns its number; earlier requests are superseded.
+        /// </summary>
+        private int BeginRequest(string id)
+        {
+            requestedIndicatorId = id;
+            isFetchPending = !string.IsNullOrEmpty(id);
+            requestVersion++;
+            return requestVersion;
+        }
+
+        /// <summary>
+        /// The id Refresh should fetch; null or empty when there is none.
+        /// </summary>
+        private string GetSelectedIndicatorId()
+        {
+            // The indicator is outdated while a fetch is running and null after a failed one.
+            if (isFetchPending || indicator == null)
+            {
+                return requestedIndicatorId;
+            }
+            return indicator.IndicatorID != 0 ? indicator.IndicatorID.ToString() : null;
+        }
+
+        private void ShowIndicator(IndicatorData indicator)
+        {
+            Indicator = indicator;
+            BuildSections(indicator);
+        }
+
+        private void BuildSections(IndicatorData indicator)
+        {
+            // New child view models are assigned rather than updated, so each setter raises a
+            // change notification and the bound sections rebind to the given data.
             HeaderViewModel = new IndicatorHeaderViewModel(indicator);
             ContentViewModel = new IndicatorContentViewModel(indicator, "my_published".Equals(type));
             TestCasesViewModel = new IndicatorTestCasesViewModel(indicator);
         }
 
-        public void Refresh()
-        {
-            // Skips the fetch when the id is 0, so an indicator without an id leaves the state
-            // flags untouched.
-            if (indicator != null && indicator.IndicatorID != 0)
-            {
-                RefreshIndicatorById(indicator.IndicatorID.ToString());
-            }
-        }
-
-        public void RefreshIndicatorById(string id)
-        {
-            // A null or empty id clears the indicator and returns to idle without calling
-            // IndicatorModel; a retry takes this path when no fetch has failed yet.
-            if (string.IsNullOrEmpty(id))
-            {
-                Indicator = null;
-                IsIdle = true;
-                return;
-            }
-            IsLoading = true;
-            IndicatorModel.GetPublishedIndicatorById(id, (indicator) =>
-            {
-                this.Indicator = indicator;
-                // New child view models are assigned rather than updated, so each setter raises a
-                // change notification and the bound sections rebind to the fetched data.
-                HeaderViewModel = new IndicatorHeaderViewModel(indicator);
-                ContentViewModel = new IndicatorContentViewModel(indicator, "my_published".Equals(type));
-                TestCasesViewModel = new IndicatorTestCasesViewModel(indicator);
-                // The success flag is raised 500 ms later and the failure flag 300 ms later, while
-                // the data and ErrorMessage are set at once.
-                TimerHelper.SetTimeout(() =>
-                  {
-                      IsSuccessful = true;
-                  }, 500);
-            }, (error) =>
-            {
-                erroIndicatorId = id;
-                this.Indicator = null;
-                ErrorMessage = error;
-                TimerHelper.SetTimeout(() =>
-                {
-                    IsFailed = true;
-                }, 300);
-            });
-        }
         public ICommand RefreshIndicatorCmd
         {
             get
             {
                 return new RelayCommand(() =>
                 {
-                    RefreshIndicatorById(erroIndicatorId);
+                    RefreshIndicatorById(requestedIndicatorId);
                 });
             }
         }
